The text box in the microphone box can be typed into as well as spoken into, but typed text gets no checking. A typed decimal comma turns "3,5" into 35 when the value is later taken, and stray letters make the conversion fail. Please make the box a proper place to type a number. Keys that cannot belong to a number should be refused, and a typed comma should count as the decimal point. Any text that is not yet a usable number, including pasted or spoken text, should stand out visually. Spoken "Enter" should remain what takes the value.

The constructor creates a plain WinForms text box, gives it a font of size 22 and puts it into a host. Nothing is attached to its keyboard or text events there. The control therefore accepts whatever an ordinary text box accepts: letters, spaces, several points, a comma anywhere. The comment above the Microphone call describes the text box only as something that recognition events write into, so typing looks like a side door that works by accident.

What makes this matter is how the text is consumed. On the spoken "Enter", Microphone replaces number and reads Convert.ToDouble of the text with the invariant culture into it. That conversion permits thousands separators and does not care how many digits follow them. Somebody who is used to a decimal comma types "3,5" and gets 35, with no sign that anything went wrong. A silently wrong value is worse than a refused one, and it is the main reason I want to do this.

The second failure is louder. If the text is "12a", the same conversion throws a FormatException inside the code that handles the spoken word. Whether that is caught further out still has to be checked, but either way the user learns too late that the text was unusable. The text box is the right place to say so, since the user is looking at it while the mistake happens.

I see two ways to solve it. One is to make the conversion more tolerant, but that belongs to Microphone and would leave the user guessing which reading of a comma won. The other is to keep the text in the form the conversion already expects. This class creates the text box, so it can do that without touching any caller. I choose the second, and the spoken "Enter" goes on reading the same Text property.

For typed keys I handle KeyPress, because it delivers the character before it reaches the text and lets me change or refuse it. A comma becomes a point first. Then I build the text as it would look after the key, taking the selection and the caret into account, and ask whether that could be the start of a number. Testing the character alone would be simpler, but it would let "1.2.3" and "5-12" through. Testing the whole result catches both, and still allows a minus to be put in front of an existing "12".

The test for a start has to be looser than a parse, because "-", "." and "1e" are all steps on the way to something valid. So IsNumberStart is a small scan: ASCII digits anywhere, a sign only at the front or right after the exponent letter, one point before any exponent, and one exponent letter after at least one digit. I keep exponents because the invariant conversion reads them today, and taking them away from someone who types "1e5" would be a needless loss.

Control characters must pass untouched. Backspace and the clipboard shortcuts arrive through KeyPress as control characters, and refusing them would leave the user without Backspace, copy and paste when correcting the text. Letting paste through means that the key filter alone cannot guarantee clean text, and text that Microphone assigns in code never raises KeyPress at all. That is why a second check hangs on TextChanged, which fires whichever way the text changes.

That second check asks a stricter question: is this a complete number now? It parses with NumberStyles.Float and the invariant culture, which leaves thousands separators out, and it also turns away NaN and infinities. If the answer is no, the background becomes a pale red; otherwise it is the normal window colour. Empty text keeps the normal colour, since it is simply the state before anything has been entered. I would rather tint than rewrite pasted text, because a pasted "1,234" may well mean a thousand and something, and the box should not decide that on its own.

Take the keys 3, comma, 5. At present the text becomes "3,5" and the spoken "Enter" yields 35. With the new handlers the comma arrives as a point, the text passes through "3." and ends as "3.5", each step parses, the background stays plain, and the value is 3.5. Now take 1, 2, a. At present the text is "12a" and the conversion throws. With the filter the last key is refused, the text stays "12", and the value is 12. Pasting "12a" still puts it in the box, but tinted.

Some consequences are worth accepting openly. Once unusable text has been pasted, a key is taken only if the result could be a number, so the user first deletes or overwrites the bad part, which the tint points to. While "-" or "1e" is being typed the tint shows briefly, and that is honest, because the conversion would throw at that moment. A pasted "3,5" is tinted but would still convert to 35 if the user said "Enter" regardless; I leave that to the warning.

The order in the constructor matters a little. I attach both handlers right after the font is set, so they are in place before Microphone receives the text box, and the first spoken digits already follow the same rule. If recognition events came in on another thread, setting the colour would carry the same risk as writing the text does already, so I add no marshalling. Microphone probably writes only number-like text; whether it ever puts a word in there should be checked, because such a word would now be tinted.

Tests should pin the two text rules first. "", "-", ".", "1e", "1e-5" and "-12" are acceptable starts, while "5-12", "1.2.3", "e", "1e5." and "3,5" are not. As complete numbers, "3.", ".5" and "1e5" count, while "-", "NaN" and "3,5" do not. On the control itself I would check that assigning "12a" to Text tints it and that assigning "12" restores the window colour. A last check is that typing alone leaves the number object as it was, since only the spoken "Enter" replaces it.

@@ -3,9 +3,12 @@
  * sets the box type, wires the focus, mouse and size handlers, places the frame, embeds the text
  * box and sizes it, and then hands this box and its text box to the static Microphone. From then
  * on, Microphone writes digits into textBox and replaces number on "Enter". Dispose shuts the
- * shared recognition engines down.
+ * shared recognition engines down. The text box takes typed numbers as well: keys that cannot be
+ * part of a number are refused, a typed comma counts as the decimal point, and text that is not a
+ * complete number is tinted.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Media;
@@ -34,7 +37,13 @@
        	/// Microphone replaces this object on each spoken "Enter" and then reads the value into it.
        	/// </summary>
        	public Number       number = new Number();
+        /// <summary>
+        /// Holds the spoken or typed number as invariant culture text. Typing changes only this
+        /// text; number is still replaced by the spoken "Enter".
+        /// </summary>
         public System.Windows.Forms.TextBox textBox;
+        // Background of the text box while its text cannot be used as a number.
+        private static readonly System.Drawing.Color unusableTextColor = System.Drawing.Color.MistyRose;
        
 
         public MicrophoneBox(double x, double y, System.Windows.Controls.Panel parent) : base(parent)
@@ -54,6 +63,8 @@
 
             textBox = new System.Windows.Forms.TextBox();
             textBox.Font = new System.Drawing.Font(textBox.Font.FontFamily, 22);
+            textBox.KeyPress += TextBox_KeyPress;
+            textBox.TextChanged += TextBox_TextChanged;
             // The WinForms text box shows in the WPF box through a host placed inside the margins.
             System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost { Child = textBox };
             Children.Add(host);
@@ -63,7 +74,8 @@
             // any SizeChanged event arrives.
             MicrophoneBox_SizeChanged(null, null);
             // Must come after textBox exists, because Microphone keeps a reference to it and
-            // writes into it from recognition events.
+            // writes into it from recognition events. Those writes raise TextChanged, so spoken
+            // text is tinted by the same rule as typed text.
             Microphone.InitMicrophone(this, textBox);
         }
 
@@ -79,11 +91,61 @@
         {
            Microphone.Close();
         }
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar)) return;
+            // The text is read with the invariant culture, where a comma would be skipped.
+            if (e.KeyChar == ',') e.KeyChar = '.';
+            int start = textBox.SelectionStart;
+            string result = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, e.KeyChar.ToString());
+            e.Handled = !IsNumberStart(result);
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Empty text is the state before any input and keeps the normal background.
+            bool usable = textBox.Text.Length == 0 || IsCompleteNumber(textBox.Text);
+            textBox.BackColor = usable ? System.Drawing.SystemColors.Window : unusableTextColor;
+        }
+
         private void MicrophoneBox_SizeChanged(object sender, EventArgs e)
         {
             // The text box fills the frame width between the left and right margins, matching its
             // placement at MarginLeft.
             textBox.Width = (int)FrameWidth - Box.MarginLeft - Box.MarginRight;
+        }
+
+        // True if the text is a number or can become one by typing on, such as "-" or "1e".
+        private static bool IsNumberStart(string text)
+        {
+            bool hasDigit = false, hasPoint = false, hasExponent = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c == '-' || c == '+')
+                {
+                    // A sign stands at the front or right after the exponent letter.
+                    if (i > 0 && text[i - 1] != 'e' && text[i - 1] != 'E') return false;
+                }
+                else if (c == '.' && !hasPoint && !hasExponent)
+                    hasPoint = true;
+                else if ((c == 'e' || c == 'E') && hasDigit && !hasExponent)
+                    hasExponent = true;
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        // True if the text is a finite number as it stands, without thousands separators.
+        private static bool IsCompleteNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void MicrophoneBox_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
